In the storyboard clip record, the in and out timecodes (TcIn, TcOut, GbTcIn, GbTcOut) and the fields that tie a clip to a channel and server (ChannelName, ChId, DesServerid, SourceServerid, SourceServerName, the four Old fields and ServerIP) are buried in repeated boilerplate. Members that belong together sit so far apart that it is hard to compare their types and names or spot a mistake. Make these fourteen declarations compact enough to read side by side. Saved XML must keep loading and come out identical, and calling code must not need changes.

Each of these fourteen members is a plain property with no logic, yet each takes six lines to say so. There is a fully qualified attribute with an explicit suffix, then a signature, then a brace, a getter, a setter and a closing brace on lines of their own. Only the type and the name carry information. The rest is the same text every time, and it drowns the two words that matter.

The cost shows most where members come in sets. TcIn, TcOut, GbTcIn and GbTcOut are four strings that are only meaningful together, and they spread over 27 lines. The run from DesServerid to OldDesServerId holds six members and takes 41 lines. To check that an Old field has the same type as its current counterpart, I have to scroll past several blocks of braces.

That comparison is worth making easy, because the names are not uniform. DesServerid and SourceServerid end in a lower-case "id", while OldDesServerId and OldSourceServerId end in "Id". ChId is paired with OldChannelId rather than with anything called OldChId. All of these are legitimate as they stand, but they are the kind of detail a reader should take in at a glance.

The tempting follow-up is to tidy those names too, and I am not doing that. The attribute carries no explicit name on most of these members, so the serialiser takes the XML name straight from the property. Renaming SourceServerid to SourceServerId would write a different attribute, and a file saved earlier with the old spelling would then load with that value left at zero. The spelling stays exactly as it is, odd casing included.

So the change is purely in how the declarations are written. Each property becomes one line holding its signature and both accessors, with the short attribute form on the line above. Two lines per member is the least I want, because keeping the attribute on its own line makes it obvious when one is missing. The timecode group then fits in 11 lines and the server run in 17, blank separators included.

The short attribute name is not a different attribute. C# lets the "Attribute" suffix be dropped where an attribute is applied, and empty parentheses mean the same as none. It does require System.Xml.Serialization to be in scope. That is probably already imported at the top, but it has to be checked before building. A missing import would fail at compile time, so it could not slip through as a silent behaviour change.

I considered removing the repetition structurally, by grouping the channel and server fields into a small type used once for the current values and once for the old ones. It reads well in code, but it breaks the format: a nested object is written as a child element, whereas today these values are attributes directly on the clip. It would also move the members callers use. Saved data rules that out.

A base class for the shared fields would keep the values as attributes, but members inherited from a base are handled ahead of those declared on the class itself, so the order of the attributes in the output could shift. A reader of the XML should not care, but a byte-for-byte comparison of saved files would. Leaving every member in place and in its present order avoids the question entirely.

Turning the properties into public fields would be shorter still, and the serialiser accepts fields. It would, however, change the compiled shape of the class, and anything that binds to or reflects over properties would stop finding them. Auto-properties on one line compile to the same accessors as auto-properties on five, so there is nothing for a consumer to notice.

On the caller side, I know that the storyboard extension code creates clips with an object initialiser, and that a storyboard node exposes a list of them. Both depend on a public type with public setters under the present names. Every accessor here stays public, and every type stays as declared: string for the timecodes and names, byte for ChId and OldChannelId, uint for the four server ids.

Take a clip with TcIn set to "10:00:00:00", ChId set to 3 and OldChannelName left null. Under the present declarations it serialises with TcIn="10:00:00:00" and ChId="3", and with no OldChannelName attribute at all, because a null string is omitted. The compact declarations give the same three results, since the serialiser sees the same attribute on the same property with the same type.

The numeric defaults behave alike as well. A clip whose OldSourceServerId was never assigned holds 0 and writes OldSourceServerId="0" today, because a uint always has a value to write. It does the same afterwards. Going the other way, a saved DesServerid="12" still loads as 12, and a saved clip without a TcOut attribute still leaves TcOut null. The timecodes also remain unchecked strings, so the comment above TcIn stays accurate.

ServerIP needs slightly more care than the others, because its attribute names the XML attribute explicitly. The comment above it explains that this protects the XML if the property is renamed. I keep the "ServerIP" argument and shorten only the attribute's own name, so that protection and the comment both hold. Neighbours outside the two groups, such as SuperlsmChannel, PageID and MakeLocal, keep their present layout. They are not part of the in/out or current/old sets, and touching them would make this harder to review.

The realistic mistake here is a slip while condensing: a lost attribute, which would quietly turn a value into a child element, or a type swapped between byte and uint. A useful test sets all fourteen members to distinct values, serialises the clip, checks that each appears as an attribute under its exact present name, and reads it back to equal values. A second case with an untouched clip should find the eight string members absent and the numeric ones written as 0. Both should pass before the change as well as after it.

@@ -40,33 +40,17 @@
         /// <summary>
         /// Timecodes are kept as plain strings, with no format check on write or read.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string TcIn
-        {
-            get;
-            set;
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string TcOut
-        {
-            get;
-            set;
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string GbTcIn
-        {
-            get;
-            set;
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string GbTcOut
-        {
-            get;
-            set;
-        }
+        [XmlAttribute]
+        public string TcIn { get; set; }
+        
+        [XmlAttribute]
+        public string TcOut { get; set; }
+        
+        [XmlAttribute]
+        public string GbTcIn { get; set; }
+        
+        [XmlAttribute]
+        public string GbTcOut { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float SuperlsmChannel
@@ -92,12 +76,8 @@
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ChannelName
-        {
-            get;
-            set;
-        }
+        [XmlAttribute]
+        public string ChannelName { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int PageID
@@ -127,12 +107,8 @@
             set;
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public byte ChId
-        {
-            get;
-            set;
-        }
+        [XmlAttribute]
+        public byte ChId { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Umid
@@ -141,47 +117,23 @@
             set;
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint DesServerid
-        {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint SourceServerid
-        {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string SourceServerName
-        {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string OldChannelName
-        {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint OldSourceServerId
-        {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint OldDesServerId
-        {
-            get;
-            set;
-        }
+        [XmlAttribute]
+        public uint DesServerid { get; set; }
+
+        [XmlAttribute]
+        public uint SourceServerid { get; set; }
+
+        [XmlAttribute]
+        public string SourceServerName { get; set; }
+
+        [XmlAttribute]
+        public string OldChannelName { get; set; }
+
+        [XmlAttribute]
+        public uint OldSourceServerId { get; set; }
+
+        [XmlAttribute]
+        public uint OldDesServerId { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool MakeLocal
@@ -190,12 +142,8 @@
             set;
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public byte OldChannelId
-        {
-            get;
-            set;
-        }
+        [XmlAttribute]
+        public byte OldChannelId { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long Durtion
@@ -257,12 +205,8 @@
         /// The explicit attribute name is the same as the property name, so renaming the property
         /// does not change the XML.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("ServerIP")]
-        public string ServerIP
-        {
-            get;
-            set;
-        }
+        [XmlAttribute("ServerIP")]
+        public string ServerIP { get; set; }
     
         [System.Xml.Serialization.XmlAttributeAttribute("TrainId")]
         public string TrainId
